Every place that classifies an ISO plane (W-axis plane, high or low turret, C-axis, second axes, or one of G17/G18/G19) has to compare the value against each member of the group, one by one. This runs for every block the analyzer walks through. The comment at the top suggests a cheap bitwise test instead. That test is wrong for the values from Plane_XZC to ZR, which reuse bits of XZ and of XY, ZX and YZ. The enum should offer named group values so that each class takes one correct test. The misleading comment should be fixed. No existing value may change.

The enum gives each plane its own value. The comment above the type says the values are distinct single bits, so planes can be combined and tested with bitwise flags. For the early members this holds: XY through XPZPSN, then XZ, YX, ZY, Polar, PlaneUV, the second-axes planes and G176_Plane each take one power of two.

The later non-alias members do not. Plane_XZC is 0x400001, Plane_XZC_LateralCarro is 0x400002, VW is 0x400003, WU is 0x400004, CX is 0x400005, YC is 0x400006 and ZR is 0x400007. They are all XZ (0x400000) plus a small number, and that number overlaps XY (0x1), ZX (0x2) and YZ (0x4). Trusting the comment gives wrong answers. For Plane_XZC, a check like (plane & XY) != 0 yields 0x1 and reports true. The same check for ZR is true for XZ, XY, ZX and YZ all at once. So the comment is false for seven of the non-alias values.

Because of this, code that needs to know which class a plane belongs to cannot safely use a mask. The case labels elsewhere in the program, such as EnumISOPlane.XZL and EnumISOPlane.XZ, suggest that callers branch by listing members in switches. Plane classification probably runs for every block the analyzer processes, so this is a hot path. A switch over sparse power-of-two values cannot become a jump table. Comparison chains grow with the group size. Neither is as cheap as one AND and one compare. A single named value per group also keeps every call site from keeping its own copy of the member list.

I will not give the composite values their own bits. Only bit 31 is still free in an int, so that would mean moving the enum to long. It would also change numbers that may already be stored or cast to int elsewhere. Values must stay as they are. I also will not add [Flags]: it changes what ToString returns for combinations, and callers may depend on that text.

The plan is to add group values built only from existing single-bit members. Callers test membership as a subset: plane != None && (plane & mask) == plane. This one test is correct even for the composite values, as long as a mask never holds both XZ and one of XY, ZX or YZ. Take Plane_XZC, 0x400001, against the G17/G18/G19 group 0x7. The AND gives 0x1, which is not 0x400001, so the answer is false, as it should be. Take XYH, 0x800, against the high-turret group XYH | XZH | YZH = 0x3800. The AND gives 0x800, which equals the plane, so the answer is true. The None check is needed because 0 & mask equals 0. For that reason I do not define a group that joins XY, ZX, YZ with XZ, YX, ZY: ZR (0x400007) against such a mask 0x1C00007 would pass. I keep the plain planes and the swapped-order planes as two separate groups.

The groups follow the lines the file already draws. These are the C planes XC, CY, ZC, CZ (0x78) and the W-axis planes (0x780). They also include the high turret (0x3800), the low turret XYL through ZYL (0xFC000) and the X/Z-plus pair XPZPS, XPZPSN (0x300000). The rest are the second-axes planes (0x38000000), StandardPlanes XY | ZX | YZ (0x7), and XZ | YX | ZY (0x1C00000). I checked each sum against the existing members. None equals an existing value, so no case label elsewhere becomes a duplicate, and the name of every existing value stays the same. The largest group, 0x38000000, still fits in int, so the underlying type stays the same.

CX and YC read like C planes but are composites. The C-axis group leaves them out, and its doc comment says so. A test of CX against 0x78 gives 0x400005 & 0x78 = 0, so it is rejected. Callers that want CX and YC must still compare them by equality.

Besides the new members, the doc comments need fixing. The type summary changes from "values are distinct single bits" to "most values". It explains the subset test and warns that the composite range must never be tested with (plane & flag) != 0. A short comment just before Plane_XZC marks where the composite range starts, so later additions do not repeat the pattern without warning. Each group gets a summary that lists its members. The comment above the turret block stays true as it is.

One change callers can notice: Enum.GetValues and Enum.GetNames now also return the group values. Code that fills a plane list from the enum would show them. It still has to be checked whether any such place exists; if it does, it should skip the group values.

A test should pin down four things. Every member of every group passes the subset test against its own group. None fails every group. Each of Plane_XZC through ZR fails every group. Every pre-existing member keeps its numeric value and its Enum.GetName result. A further check that no two groups share a bit would guard the classification against future edits.

@@ -1,7 +1,13 @@
 namespace Obnotec.ISIS.ISOAnalyzer.Data
 {
     /// <summary>
-    /// Values are distinct single bits, so planes can be combined and tested with bitwise flags.
+    /// Most values are distinct single bits, so planes can be combined and tested with bitwise flags.
+    /// The group values (<see cref="StandardPlanes"/>, <see cref="HighTurretPlanes"/> and the like) let a
+    /// caller classify a plane with one test, <c>plane != None &amp;&amp; (plane &amp; group) == plane</c>,
+    /// instead of comparing it against every member of the group.
+    /// The values from <see cref="Plane_XZC"/> to <see cref="ZR"/> are not single bits: they share bits
+    /// with <see cref="XZ"/> and the G17/G18/G19 planes, so they must be compared by equality and never
+    /// tested with <c>(plane &amp; flag) != 0</c>. The subset test above still rejects them correctly.
     /// </summary>
     public enum EnumISOPlane
     {
@@ -13,24 +19,46 @@
         CY = 0x10,
         ZC = 0x20,
         CZ = 0x40,
+        /// <summary>
+        /// The C-axis planes <see cref="XC"/>, <see cref="CY"/>, <see cref="ZC"/> and <see cref="CZ"/>.
+        /// <see cref="CX"/> and <see cref="YC"/> are not in this group; compare them by equality.
+        /// </summary>
+        CAxisPlanes = XC | CY | ZC | CZ,
         // Planes of the W axis, named by their two axes and the third one.
         XWY = 0x80,
         WYX = 0x100,
         ZWX = 0x200,
         WZX = 0x400,
+        /// <summary>
+        /// The W-axis planes <see cref="XWY"/>, <see cref="WYX"/>, <see cref="ZWX"/> and <see cref="WZX"/>.
+        /// </summary>
+        WAxisPlanes = XWY | WYX | ZWX | WZX,
         // Planes of the high (H) and low (L) turrets and the X/Z-plus planes the analyzer's
         // functions switch between.
         XYH = 0x800,
         XZH = 0x1000,
         YZH = 0x2000,
+        /// <summary>
+        /// The high turret planes <see cref="XYH"/>, <see cref="XZH"/> and <see cref="YZH"/>.
+        /// </summary>
+        HighTurretPlanes = XYH | XZH | YZH,
         XYL = 0x4000,
         XZL = 0x8000,
         YZL = 0x10000,
         YXL = 0x20000,
         ZXL = 0x40000,
         ZYL = 0x80000,
+        /// <summary>
+        /// The low turret planes <see cref="XYL"/>, <see cref="XZL"/>, <see cref="YZL"/>,
+        /// <see cref="YXL"/>, <see cref="ZXL"/> and <see cref="ZYL"/>.
+        /// </summary>
+        LowTurretPlanes = XYL | XZL | YZL | YXL | ZXL | ZYL,
         XPZPS = 0x100000,
         XPZPSN = 0x200000,
+        /// <summary>
+        /// The X/Z-plus planes <see cref="XPZPS"/> and <see cref="XPZPSN"/>.
+        /// </summary>
+        XPlusZPlusPlanes = XPZPS | XPZPSN,
         /// <summary>No plane defined (same as <see cref="None"/>).</summary>
         Undefined = None,
         /// <summary>X-Z plane with Z as first axis.</summary>
@@ -55,10 +83,16 @@
         PlaneZ2X2 = 0x10000000,
         /// <summary>Plane of the second X and Z axes.</summary>
         PlaneX2Z2 = 0x20000000,
+        /// <summary>
+        /// The planes of the second axes <see cref="PlaneX2Y2"/>, <see cref="PlaneZ2X2"/> and <see cref="PlaneX2Z2"/>.
+        /// </summary>
+        SecondAxesPlanes = PlaneX2Y2 | PlaneZ2X2 | PlaneX2Z2,
         /// <summary>G17 plane (<see cref="XY"/>).</summary>
         G17_Plane = XY,
         /// <summary>G17.6 plane.</summary>
         G176_Plane = 0x40000000,
+        // The values from here on that are neither aliases nor groups are XZ plus a small number, not a bit
+        // of their own: compare them by equality only (see the type summary).
         /// <summary>X-Z plane with the C axis.</summary>
         Plane_XZC = 0x400001,
         /// <summary>X-Z plane with the C axis on the lateral slide.</summary>
@@ -79,6 +113,15 @@
         G17 = XY,
         G18 = ZX,
         G19 = YZ,
+        /// <summary>
+        /// The G17/G18/G19 planes <see cref="XY"/>, <see cref="ZX"/> and <see cref="YZ"/>.
+        /// </summary>
+        StandardPlanes = XY | ZX | YZ,
+        /// <summary>
+        /// The swapped-order planes <see cref="XZ"/>, <see cref="YX"/> and <see cref="ZY"/>. Kept apart from
+        /// <see cref="StandardPlanes"/>, as joining the two would let the composite values pass the subset test.
+        /// </summary>
+        SwappedPlanes = XZ | YX | ZY,
         /// <summary>C-X plane: X horizontal, C vertical, as the main program's plot names it.</summary>
         CX = 0x400005,
         /// <summary>Y-C plane: C horizontal, Y vertical, as the main program's plot names it.</summary>
